Code that runs raw SQL against the templates table has to retype its table name and the two column names that break the usual "x" prefix rule, and a wrong guess only fails at run time. Make those names available to callers from the context itself, leaving the mapping as it is.

The Template mapping stores most properties under their own name with an "x" in front: CrDate becomes xCrDate and DomainID becomes xDomainID. Desc and Name do not follow that rule; they go to xTemplateDesc and xTemplateName. The comment beside them warns that SQL must use the column names, but the names exist only as string literals inside a private method. Anyone writing SQL has to copy them by hand, and the compiler cannot help if the copy is wrong.

I want the context to publish the table name and those two column names, and the mapping to read the same values. Publishing them without using them in the mapping would leave two copies that can drift apart. I leave the other Template columns as literals, because the prefix rule already gives them away and a constant for each would add bulk without removing any guesswork. Looking the names up in Entity Framework's metadata at run time would also work, but it is a lot of machinery for three fixed strings.

Take a query for template names. Someone applying the prefix rule today writes xName, which is not the column this mapping gives to Name, so the statement fails when it runs. With the new members, joining "SELECT ", TemplateNameColumn, " FROM " and TemplateTableName gives "SELECT xTemplateName FROM fxtb_Templates". For Entity Framework itself nothing moves: Desc still resolves to xTemplateDesc and the table is still fxtb_Templates, so these lines give no reason for a new migration.

Constants suit this because they can be used in other constant strings, but their values are compiled into the calling assembly. If a name ever changes, projects that use it must be rebuilt, which is acceptable for names tied to an existing database. A test should compare all three constants with their literal text, so that an accidental rename shows up, and check that the built model maps Desc and Name to those columns.

@@ -17,6 +17,17 @@
 {
     public partial class WelsaRixDbContext : IdentityDbContext<UserIdentity, Role, string, UserLogin, UserRole, UserClaim>
     {
+        /// <summary>
+        /// Table that stores Template, for callers that write SQL against it.
+        /// </summary>
+        public const string TemplateTableName = "fxtb_Templates";
+
+        /// <summary>Column that stores Template.Desc; it is not simply "x" plus the property name.</summary>
+        public const string TemplateDescColumn = "xTemplateDesc";
+
+        /// <summary>Column that stores Template.Name; it is not simply "x" plus the property name.</summary>
+        public const string TemplateNameColumn = "xTemplateName";
+
         /// <summary>
         /// Maps RenderDocJob with RenderJobID as the primary key; each column is the property name
         /// with "x" in front, so CrDate is stored as xCrDate and XmlJobFilePath as xXmlJobFilePath.
@@ -171,14 +182,14 @@
 
             try
             {
-                modelBuilder.Entity<Template>().ToTable("fxtb_Templates");
+                modelBuilder.Entity<Template>().ToTable(TemplateTableName);
                 modelBuilder.Entity<Template>().Property(x => x.CrDate).HasColumnName("xCrDate");
                 modelBuilder.Entity<Template>().Property(x => x.DomainID).HasColumnName("xDomainID");
                 // Desc is stored as xTemplateDesc and Name as xTemplateName, so SQL written
-                // against the table must use these column names, not the property names.
-                modelBuilder.Entity<Template>().Property(x => x.Desc).HasColumnName("xTemplateDesc");
+                // against the table should take these column names from the public constants.
+                modelBuilder.Entity<Template>().Property(x => x.Desc).HasColumnName(TemplateDescColumn);
                 modelBuilder.Entity<Template>().Property(x => x.TemplateID).HasColumnName("xTemplateID");
-                modelBuilder.Entity<Template>().Property(x => x.Name).HasColumnName("xTemplateName");
+                modelBuilder.Entity<Template>().Property(x => x.Name).HasColumnName(TemplateNameColumn);
                 modelBuilder.Entity<Template>().Property(x => x.VisibilityID).HasColumnName("xVisibilityID");
                 return modelBuilder;
             }
